Tests built on the shared window-job base can answer every message box only with one fixed result, and can close every dialog only with one shared handler. A job that asks "Yes" and then "No", or opens two different dialogs that each need their own handling, cannot be scripted. Nothing records which dialogs opened or what the message-box captions were. Tests need to script, in order, the answers and the per-dialog handling for one run, and to assert which windows appeared. A script the job never used should fail the run instead of silently passing.

Today `Run` starts a 50 ms WinForms timer whose tick walks `Application.OpenForms`. It skips the main window, hidden forms and forms it has already seen. Every message box gets its text appended to `Messages` and its `DialogResult` set to the single field `Answer`. Every other form is handed, through `BeginInvoke`, to the single delegate `OnDialog`. If that delegate throws, the exception is kept and rethrown after the job as "OnDialog failed".

That works for jobs that show one kind of window. It breaks down as soon as a job asks two questions that need different answers. The test cannot change `Answer` between the first and second box, because both open inside the job's own modal loops, and the test code regains control only when `job()` returns.

The same holds for dialogs. A job that opens a settings dialog and then a confirmation dialog of another class needs `OnDialog` to switch on the form's type. That means every test writes its own dispatcher, and none of them can tell whether a dialog it expected ever came. The only record kept is `Messages`. Message-box captions are dropped, and dialogs leave no trace at all.

What I want is a small script that a test sets up before calling `Run`. First, an ordered list of answers for the next message boxes, with `Answer` still used once that list runs out. Second, an ordered list of handlers, each tied to a dialog type, used for the next dialog of that type, with `OnDialog` still used for anything unscripted. Alongside this I want two new records. `Captions` runs parallel to `Messages`, and `Dialogs` holds the type names of the dialogs that opened, in order.

I considered making `Answer` a list or turning `OnDialog` into a dictionary. Both would change protected fields that existing tests assign directly. The `Answer` and `OnDialog` fields have to keep their meaning, so scripting sits beside them.

The test-facing entry points are `AnswerNext(params DialogResult[])`, which enqueues answers, and `OnNext<T>(Action<T>)`, which adds a typed handler for the next dialog of type `T`. The typed handler is stored as an `Action<Form>` that casts. The cast is safe because a handler is only picked when `Type.IsInstanceOfType(f)` holds. Handlers sit in a list, not a dictionary keyed by type, so that two scripted dialogs of the same class are each handled once, in the order they were scripted.

The choice of handler is made in the tick, at the same moment the dialog is recorded in `Dialogs`. The `BeginInvoke` callback then calls the chosen handler, or falls back to `OnDialog`, which is read when the callback runs, just as today. This keeps the existing timing: the posted call still runs after the tick ends, so later ticks can answer the message boxes the dialog opens. An exception from a scripted handler goes through the same `failure` path and keeps the "OnDialog failed" text, so callers see one kind of failure whichever handler threw.

Take `AnswerNext(DialogResult.Yes, DialogResult.No)` with `Answer` left at `OK`, and a job that opens three message boxes. The present code answers OK, OK, OK. With the script, the answers are Yes, No and then OK, because the queue is empty by the third box and the code falls back to `Answer`.

A script should belong to exactly one `Run`. If entries are left over after a run, the job did not open the windows the test described, which is a failure the test wants to see. Leftover entries would also leak into the next `Run` and answer the wrong boxes. So in the `finally` after the job I take whatever is left and clear both lists, even when the job itself threw.

If no `OnDialog` failure is rethrown as before, a non-empty remainder makes `Run` throw an `InvalidOperationException` that names what was unused. For example, `AnswerNext(DialogResult.Yes)` followed by a job that shows no box ends with "Not used by the job: 1 message box answer(s) (Yes)". A dialog handler left unused is named by its type.

Tests that never script anything find both lists empty, so the leftover check is always null for them. `Run`, `RunUntilMessage` and every existing caller such as `Run(() => Click("AllSetDetailBtn"))` behave exactly as before. The one new thing every run does is append to `Captions` and `Dialogs`, which nothing reads yet.

The caption of a message box is its form's `Text`. That is public `Form` API, so it needs no more reflection than the `msgbox_text` lookup already uses. I keep `Captions` index-aligned with `Messages` by appending both in the same branch. `Dialogs` stores `GetType().Name`, which is enough to assert order without holding on to disposed forms.

Because tests will often want to wait for a particular dialog the way `RunUntilMessage` waits for a text, I add `RunUntilDialog<T>`. It runs the job until `Dialogs` contains `typeof(T).Name` and then asserts that it does, mirroring the existing helper. The class summary and the comments on `Answer` and `OnDialog` describe the old single-answer, single-handler world, so I reword them to mention the scripted entries that take precedence.

Edge cases I have checked. A scripted handler that does not close its dialog behaves like an `OnDialog` that does not: the dialog stays open, and the run does not end. Because `seen` is per run, a dialog that somehow stays visible across two runs would be recorded twice, and the same was already true of its message text.

The queues are touched only on the UI thread: from the timer tick, from `AnswerNext` and `OnNext` in test code, and from `Run`'s `finally`. So they need no locking. `string.Join` over the `Queue<DialogResult>` formats each value through its enum name.

A test should pin down three things. Scripted answers are used in order and then fall back to `Answer`. A typed handler takes precedence over `OnDialog` only for its type and only once. An unused script makes `Run` throw and leaves the next `Run` unscripted.

@@ -14,8 +14,12 @@
 {
     /// <summary>
     /// Base of the tests that use the main window as Main starts it, with the simulated device.
-    /// While a job runs, each window that opens over it (message box or dialog) is handed to
-    /// OnDialog from a timer that ticks in its modal loop; message-box texts are kept in Messages.
+    /// While a job runs, each window that opens over it (message box or dialog) is handled from a
+    /// timer that ticks in its modal loop: a message box gets the next answer scripted with
+    /// AnswerNext, else Answer; a dialog goes to the next handler scripted with OnNext for its type,
+    /// else to OnDialog. Message-box texts are kept in Messages, their captions in Captions, and the
+    /// type names of the dialogs in Dialogs. A script belongs to the next Run, which fails if the
+    /// job leaves part of it unused.
     /// </summary>
     public abstract class WindowJob : AttachedDevice
     {
@@ -24,14 +28,44 @@
             .GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 
         protected readonly List<string> Messages = new List<string>();
+
+        /// <summary>The captions of the message boxes, in the order of Messages.</summary>
+        protected readonly List<string> Captions = new List<string>();
+
+        /// <summary>The type names of the dialogs (not message boxes) that opened, in order.</summary>
+        protected readonly List<string> Dialogs = new List<string>();
+
         protected Form1 Window;
 
-        /// <summary>What the next message boxes are answered with.</summary>
+        /// <summary>What the message boxes are answered with when no answer is scripted for them.</summary>
         protected DialogResult Answer = DialogResult.OK;
 
-        /// <summary>Called once for each dialog (not a message box) that opens; it must close it.
-        /// What it throws closes the dialog and is thrown again by Run.</summary>
+        /// <summary>Called once for each dialog (not a message box) that opens and has no handler
+        /// scripted for it; it must close it. What it throws closes the dialog and is thrown again
+        /// by Run.</summary>
         protected Action<Form> OnDialog = f => f.Close();
+
+        private readonly Queue<DialogResult> scriptedAnswers = new Queue<DialogResult>();
+        private readonly List<KeyValuePair<Type, Action<Form>>> scriptedDialogs =
+            new List<KeyValuePair<Type, Action<Form>>>();
+
+        /// <summary>Answers the next message boxes of the next Run, one answer each, in this order;
+        /// the boxes after them get Answer.</summary>
+        protected void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers)
+            {
+                scriptedAnswers.Enqueue(a);
+            }
+        }
+
+        /// <summary>Handles the next dialog of type T in the next Run instead of OnDialog. Like
+        /// OnDialog it must close the dialog, and what it throws is thrown again by Run. Handlers
+        /// for the same type are used in the order they are given.</summary>
+        protected void OnNext<T>(Action<T> handle) where T : Form
+        {
+            scriptedDialogs.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => handle((T)f)));
+        }
 
         /// <summary>Starts the visible tool for a model name, as Main does.</summary>
         protected Form1 Start(string modelName)
@@ -73,6 +107,7 @@
         {
             var seen = new HashSet<Form>();
             Exception failure = null;
+            string unused = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -85,17 +120,20 @@
                     if (MsgBoxText.DeclaringType.IsInstanceOfType(f))
                     {
                         Messages.Add((string)MsgBoxText.GetValue(f));
-                        f.DialogResult = Answer;
+                        Captions.Add(f.Text);
+                        f.DialogResult = scriptedAnswers.Count > 0 ? scriptedAnswers.Dequeue() : Answer;
                     }
                     else
                     {
+                        Dialogs.Add(f.GetType().Name);
+                        Action<Form> handle = TakeHandler(f);
                         // Posted, so this tick ends first: the timer does not tick while its handler
                         // runs, and later ticks answer the message boxes the dialog opens.
                         f.BeginInvoke((Action)(() =>
                         {
                             try
                             {
-                                OnDialog(f);
+                                (handle ?? OnDialog)(f);
                             }
                             catch (Exception ex)
                             {
@@ -121,10 +159,15 @@
             finally
             {
                 timer.Dispose();
+                unused = TakeUnusedScript();
             }
             if (failure != null)
             {
                 throw new InvalidOperationException("OnDialog failed", failure);
+            }
+            if (unused != null)
+            {
+                throw new InvalidOperationException(unused);
             }
         }
 
@@ -133,6 +176,14 @@
         {
             Run(job, () => Messages.Contains(message));
             Assert.Contains(message, Messages);
+        }
+
+        /// <summary>Waits until a dialog of type T has opened.</summary>
+        protected void RunUntilDialog<T>(Action job) where T : Form
+        {
+            string name = typeof(T).Name;
+            Run(job, () => Dialogs.Contains(name));
+            Assert.Contains(name, Dialogs);
         }
 
         /// <summary>The folder of TR5xS.exe, where the programs it starts sit.</summary>
@@ -234,6 +285,37 @@
             return false;
         }
 
+        /// <summary>The first handler scripted for the dialog's type, taken from the script; null if
+        /// there is none, so that OnDialog handles it.</summary>
+        private Action<Form> TakeHandler(Form f)
+        {
+            int i = scriptedDialogs.FindIndex(p => p.Key.IsInstanceOfType(f));
+            if (i < 0)
+            {
+                return null;
+            }
+            Action<Form> handle = scriptedDialogs[i].Value;
+            scriptedDialogs.RemoveAt(i);
+            return handle;
+        }
+
+        /// <summary>Empties the script; says what of it the job did not use, or null.</summary>
+        private string TakeUnusedScript()
+        {
+            var left = new List<string>();
+            if (scriptedAnswers.Count > 0)
+            {
+                left.Add(scriptedAnswers.Count + " message box answer(s) (" + string.Join(", ", scriptedAnswers) + ")");
+            }
+            foreach (var p in scriptedDialogs)
+            {
+                left.Add("a handler for " + p.Key.Name);
+            }
+            scriptedAnswers.Clear();
+            scriptedDialogs.Clear();
+            return left.Count == 0 ? null : "Not used by the job: " + string.Join("; ", left);
+        }
+
         public override void Dispose()
         {
             if (Window != null)
